Games that count ROD triggers have to turn that count into a zero-based array position themselves, and a count past three runs off the end. Let the asset map give the right trigger clip for a running count, repeating the last clip beyond three. Existing array access must keep working.

The asset map exposes the ROD trigger sounds only as a raw array, pSample_RODTriggers, created with three entries and filled from SND_RODtrigger1 to SND_RODtrigger3 at indices 0 to 2. The clip names count from one and the array counts from zero, so any game that tracks how many triggers have landed must subtract one. One game does exactly that with iTrigCount - 1, while another indexes by reelId. Nothing on the field says how the entries are ordered, and nothing handles a count larger than the number of clips.

I want the map to answer the question a game actually has: which clip goes with this many triggers. A lookup taking the one-based count fits here because the map already decides which clip lands at which index. Making the array larger and repeating the third clip in the spare entries would also avoid the overrun, but it only moves the limit and changes the length callers get. The lookup returns the sample and does not play it, so the game still decides when the sound starts. The array stays public with the same size and order, so code that indexes it directly is unaffected.

With a count of 2, a caller subtracting one today reads index 1 and gets the RODtrigger2 clip; the lookup gives the same. With a count of 4, the same arithmetic reads index 3 and throws IndexOutOfRangeException, whereas the lookup falls back to index 2 and returns the RODtrigger3 clip. I take the upper limit from the array's Length, so a larger array would move it without another number to maintain.

A count of 0 becomes index -1 and still throws. I leave that alone deliberately: asking for a trigger sound before any trigger has landed is a caller mistake, and returning the first clip would hide it. A test should pin counts 1 to 3 to their own clips, 4 and something much larger to the third, and 0 to the exception. It has to run after InitializeAssets, because the entries are null until then.

@@ -24,6 +24,10 @@
 		public PhantomSample pSample_REEL_STOP_01;
 		public PhantomSample pSample_SmallPay;
 		public PhantomSample pSample_Stinger;
+		/// <summary>
+		/// Fixed at three entries, filled from RODtrigger1 to RODtrigger3 at indices 0 to 2. Use
+		/// GetRODTriggerSample to pick one by a running count of triggers.
+		/// </summary>
 		public PhantomSample[] pSample_RODTriggers = new PhantomSample[3];
 
 		// CTOR
@@ -78,6 +82,20 @@
 			pSample_RODTriggers[0] = GetPhantomSample("SND_RODtrigger1", true);
 			pSample_RODTriggers[1] = GetPhantomSample("SND_RODtrigger2", true);
 			pSample_RODTriggers[2] = GetPhantomSample("SND_RODtrigger3", true);
+		}
+
+		// Accessors
+		/// <summary>
+		/// Picks the ROD trigger clip for a running count of triggers, where the first trigger is 1.
+		/// Counts beyond the last clip keep returning the last clip. A count below 1 is a caller
+		/// error and is out of range, as it is when indexing pSample_RODTriggers directly.
+		/// </summary>
+		public PhantomSample GetRODTriggerSample(int triggerCount) {
+			int index = triggerCount - 1;
+			if (index >= pSample_RODTriggers.Length) {
+				index = pSample_RODTriggers.Length - 1;
+			}
+			return pSample_RODTriggers[index];
 			
 		}
 
